Opening the web access entry dialog changes the list of rows that the caller passes in: the activity's search URLs are appended to it and stay there afterwards. Anyone who reads or reuses that list then sees search URLs counted as entries, which can bring on the eight-entry refusal too early. The caller's list should come back as it went in, while the dialog still receives the rows followed by the search URLs. The editing method should also be easier to follow, with the entry limit stated once in code. Limits, messages, titles and dialog behaviour stay the same.

EditUrlProxy does several jobs in one body. It checks the entry limit, gathers the tokens for the dialog, works out the dialog title and sets the dialog up. Most of that is only long, but the token gathering has a side effect that I want gone: it calls existingItems.Add for every token in activity.SearchWebUrls, and existingItems is the caller's own list.

The limit check at the top depends on that list holding nothing but entry rows. The comment beside it says as much: at that point the list has only the current rows, built by the base class. A few lines later the same method makes that untrue. The check and the append are safe together only because of their order within one call, and because the caller probably builds a fresh list each time.

Take an activity with six entry rows and two search URLs, and an Add. Under the present lines the count is 6, the check passes, and the list is then extended to 8 before the dialog opens. If the same list is passed in for another Add, the count is 8 and the user is refused with only six rows on screen. Under the new lines the dialog gets a separate list of 8, the caller's list still has 6, and the second Add passes the check as it should.

The fix is to build the dialog's list apart from the rows. A small method, GetDialogTokens, copies the rows into a new List<ITokenProxyOptions> and appends the search URLs to the copy. The order is the same as today, rows first and search URLs after them, so the dialog sees the same sequence. The tokens themselves are not cloned; only the list is new, so the dialog still works with the same objects.

I considered appending to the caller's list and taking the extra tokens out again once the dialog closes. That needs a finally block to survive an exception, and the list would still be wrong while the dialog is open. Copying is simpler and has no moment at which the caller's list is in an odd state. With at most eight rows accepted through Add and Duplicate, the cost of a copy is nothing to worry about.

There is one consequence to be honest about. If the dialog itself alters the list it is given, those alterations reach the caller today and would no longer do so. I think that is unlikely to matter, because the entry being edited travels through dialog.WebAccessUrl and not through the list, but the dialog and the base class still have to be checked for it.

The limit is the second thing to tidy. The number 8 stands once in the comparison and once as the argument to ActivityWarnings.TooManyEntries, so a change to one could leave the user reading the wrong figure. A private constant, MaximumEntries, feeds both. The comparison stays greater than or equal: with seven rows an Add goes ahead, with eight it is refused, and the message is still formatted with 8. The comment there and the summary at the top of the file refer to the constant, so neither carries its own copy of the number.

The dialog title is the other computed value, now a conditional packed into one long assignment. I move it to GetDialogTitle, which takes the item and the action. For an Edit of an item whose TokenName is Home, both forms give the localized edit word followed by Home in double quotes. For an Add or a Duplicate both give Resources.WebAccess_CreatingItem. The token name must be read only in the Edit case, as now, because an Add may probably arrive without a usable item.

I stop at those two helpers on purpose. Both return a value and change nothing they are given, so each can be read on its own. The plain assignments to Context, WebAccessUrl and ReadOnly stay in the using block, in their present order, because the dialog's setters may depend on that order. Moving them into a method of their own would only shift lines around without making anything clearer.

The two type tests on Context.Instance follow the same pattern: an is check and then an as cast to the same type. One as cast and a null check say it once. The outcome does not differ: an instance of another type, or no instance at all, skips the step in both forms. The search URLs are still taken only from a WebAccessUrlActivityProxy, and the token menus are still refreshed only for an IActivityProxyEx. I keep the older cast style, since the surrounding code uses as already and gains nothing from newer syntax.

What other code relies on has to hold still. The control is named by type in an EditControlAttribute in the activity proxy's code, so its name and its public parameterless constructor stay. The EditUrlProxy override keeps its signature, and everything new is private. No resource text is needed either, since every string shown is one the method already uses.

A test should pin the list first: pass in a few rows with an activity that has search URLs, and check that the list has the same items in the same order afterwards, both when the dialog is accepted and when it is dismissed. It should also check that the dialog receives rows and then search URLs, and only the rows when the instance is some other type. Around the limit, seven rows should allow an Add, eight should refuse both Add and Duplicate with Cancel set, and eight should still allow an Edit. The modal dialog makes this awkward to automate, so part of it may have to be done by hand.

@@ -1,9 +1,9 @@
 /*
  * Concrete WebUrlEditControl for web access entries, edited in a WebAccessUrlDialog. The base
  * class loads, saves and prepares each item. This class sets up three columns (entry, starting
- * URL, action) and the token title. Its EditUrlProxy enforces a limit of eight entries, adds the
- * activity's SearchWebUrls to the tokens given to the dialog, and turns the dialog result into the
- * event args.
+ * URL, action) and the token title. Its EditUrlProxy enforces the MaximumEntries limit, gives the
+ * dialog a copy of the rows with the activity's SearchWebUrls added, and turns the dialog result
+ * into the event args.
  */
 using Obnevio.UI;
 using static Obnevio.UI.RecordList;
@@ -21,6 +21,11 @@
   /// </summary>
   public partial class WebAccessUrlEditControl : WebUrlEditControl
   {
+    /// <summary>
+    /// Number of entry rows at which a further Add or Duplicate is refused
+    /// </summary>
+    private const int MaximumEntries = 8;
+
     public WebAccessUrlEditControl()
     {
       InitializeComponent();
@@ -44,41 +49,30 @@
     {
       if (e.Action == EditRecordSourceAction.Add || e.Action == EditRecordSourceAction.Duplicate)
       {
-        // At this point existingItems holds only the current rows, built by the base class. With 8
-        // rows, a ninth Add or Duplicate is refused. Edits are not limited, and the search URLs
-        // added below do not count toward the limit.
-        if (existingItems.Count >= 8)
+        // existingItems holds only the current rows, built by the base class. Once there are
+        // MaximumEntries rows, a further Add or Duplicate is refused. Edits are not limited, and
+        // the search URLs given to the dialog do not count toward the limit.
+        if (existingItems.Count >= MaximumEntries)
         {
           e.Cancel = true;
-          RtlMessageBox.ShowError(this, string.Format(ActivityWarnings.TooManyEntries, 8), Resources.WebAccess_CreatingItem);
+          RtlMessageBox.ShowError(this, string.Format(ActivityWarnings.TooManyEntries, MaximumEntries), Resources.WebAccess_CreatingItem);
           return;
         }
       }
 
-      // Search URLs are added so the dialog sees the activity's search tokens as well as the entry
-      // rows.
-      if (this.Context.Instance is WebAccessUrlActivityProxy)
-      {
-        var activity = this.Context.Instance as WebAccessUrlActivityProxy;
-
-        foreach (var token in activity.SearchWebUrls)
-        {
-          existingItems.Add(token);
-        }
-      }
-
-      using (var dialog = new WebAccessUrlDialog(existingItems))
+      using (var dialog = new WebAccessUrlDialog(GetDialogTokens(existingItems)))
       {
         dialog.Context = Context;
         dialog.WebAccessUrl = item;
-        dialog.Text = (e.Action != EditRecordSourceAction.Edit) ? Resources.WebAccess_CreatingItem : string.Format("{0} \"{1}\"", CommonWorkflowStrings.Edit, item.TokenName);
+        dialog.Text = GetDialogTitle(item, e.Action);
         dialog.ReadOnly = ReadOnly;
 
         // The dialog's token menus are refreshed from the activity only when it implements
         // IActivityProxyEx.
-        if (this.Context.Instance is IActivityProxyEx)
+        var activityEx = this.Context.Instance as IActivityProxyEx;
+        if (activityEx != null)
         {
-          dialog.UpdateControlTokens(this.Context.Instance as IActivityProxyEx);
+          dialog.UpdateControlTokens(activityEx);
         }
 
         DialogResult result = dialog.ShowDialogRtl(this);
@@ -106,5 +100,38 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the tokens for the dialog: the entry rows, then the activity's search URLs. The
+    /// rows are copied into a new list, so the caller's list is left as it was.
+    /// </summary>
+    private List<ITokenProxyOptions> GetDialogTokens(List<ITokenProxyOptions> entries)
+    {
+      var tokens = new List<ITokenProxyOptions>(entries);
+
+      var activity = this.Context.Instance as WebAccessUrlActivityProxy;
+      if (activity != null)
+      {
+        foreach (var token in activity.SearchWebUrls)
+        {
+          tokens.Add(token);
+        }
+      }
+
+      return tokens;
+    }
+
+    /// <summary>
+    /// Returns the dialog title. Only an edit names the token; other actions create an item.
+    /// </summary>
+    private static string GetDialogTitle(EntryWebUrlProxy item, EditRecordSourceAction action)
+    {
+      if (action == EditRecordSourceAction.Edit)
+      {
+        return string.Format("{0} \"{1}\"", CommonWorkflowStrings.Edit, item.TokenName);
+      }
+
+      return Resources.WebAccess_CreatingItem;
+    }
   }
 }
